When a signature or pinned root key is refused as non-canonical base64url, the message is the same for an empty value, a stray character or a bad final character. The refusal should say which it was, and where, so a mispasted value can be corrected quickly.

DecodeCanonical folds several mistakes into one condition: a null or empty value, any '=', and any character outside letters, digits, '-' and '_'. All of them throw the same sentence, and the later re-encoding check throws that sentence again for a value whose final character sets unused bits. The code knows the cause at each point and drops it. That matters because the method reads the root public key of a release profile as well as signatures, and a long key with a newline or a standard base64 '+' in it is hard to check by eye.

I want to split the first condition into an emptiness check and a scan that stops at the first disallowed character, because the scan is what yields a position. Any only answers yes or no. The separate test for '=' becomes unnecessary, since '=' is not in the allowed set and the scan catches it. I print the character as a code point, because a newline or a no-break space would be unreadable if echoed raw. By the time re-encoding runs, the alphabet and the length remainder have been checked, so a mismatch there can only come from the final character, and the message can name it directly.

Today "ab+/" and "AB" both end in "is not canonical unpadded base64url." With the change, "ab+/" adds that character U+002B at index 2 is not allowed, while "AB", which decodes to a single zero byte and re-encodes as "AA", adds that the final character 'B' sets unused low bits. "AA==" points at U+003D, also at index 2.

The set of accepted values and the exception type stay the same. I keep the existing sentence whole and append to it, so anything that looks for that text within the message still finds it; a comparison against the full message would need updating, which still has to be checked. Tests should pin the empty value, a bad character at the first and last index, padding, and the non-canonical final character.

@@ -79,11 +79,17 @@
     public static byte[] DecodeCanonical(string value, string name)
     {
         // Only A-Z, a-z, 0-9, '-' and '_' are allowed, so any '=' and any standard base64 '+' or
-        // '/' fails here.
-        if (string.IsNullOrEmpty(value) || value.Contains('=') || value.Any(
-                static character => !char.IsAsciiLetterOrDigit(character) &&
-                                    character is not '-' and not '_')) {
-            throw new PatchManifestException(name + " is not canonical unpadded base64url.");
+        // '/' fails here. The message gives the zero-based index of the first bad character, and its
+        // code point so that whitespace and control characters stay readable.
+        if (string.IsNullOrEmpty(value)) {
+            throw new PatchManifestException(name + " is not canonical unpadded base64url. The value is missing or empty.");
+        }
+        for (int index = 0; index < value.Length; index++) {
+            char character = value[index];
+            if (!char.IsAsciiLetterOrDigit(character) && character is not '-' and not '_') {
+                throw new PatchManifestException(
+                    $"{name} is not canonical unpadded base64url. Character U+{(int)character:X4} at index {index} is not allowed.");
+            }
         }
         // Padding is restored from the length. A 64-byte signature encodes to 86 characters, 86 %
         // 4 = 2, so '==' is appended. A remainder of 1 can never come from whole bytes.
@@ -98,7 +104,8 @@
             // Re-encoding rejects alternate spellings whose final character sets unused low bits,
             // which FromBase64String would otherwise decode to the same bytes.
             if (!string.Equals(Encode(bytes), value, StringComparison.Ordinal)) {
-                throw new PatchManifestException(name + " is not canonical unpadded base64url.");
+                throw new PatchManifestException(
+                    $"{name} is not canonical unpadded base64url. The final character '{value[^1]}' sets unused low bits.");
             }
             return bytes;
         } catch (FormatException ex) {
